Reading a reply field with GetField only works when the caller asks for the exact type the deserializer stored. A field decoded as a byte cannot be read as an int and throws InvalidCastException. Numeric fields should be readable as any compatible numeric type.

GetField<T> takes one of two paths. For an enum T it uses Enum.ToObject, which accepts any boxed integral value. For every other T it falls back to (T)res, and that is an unboxing cast. An unboxing cast only succeeds when the boxed type matches T exactly. So if the reply decoder stores a counter as a byte, GetField<int> throws InvalidCastException. The caller then has to know the wire width of every field just to read its value. The doc comment states this limitation outright. Enums already get lenient handling, so plain numbers stand out as the gap.

I will use Convert.ChangeType to the target type, or to the underlying type when T is a Nullable. I only do this when the stored value is not already a T and both the stored value's type and the target are primitive. I do not apply conversion to every IConvertible value. That would let a stored string be parsed, and the result would depend on culture. It would also let a byte quietly turn into a string. Keeping both sides primitive limits the change to numeric, Boolean and char widening and narrowing.

Some things stay as they were:
- Values that already have type T still go through the plain cast.
- A stored null still hits (T)res. It returns null for a nullable T and throws for a non-nullable one.
- Non-primitive targets such as string or DateTime keep the exact-cast behaviour.

Convert has its own rules, and the doc comment must state them instead of the old sentence:
- Narrowing out of range, for example a stored int 300 read as byte, now throws OverflowException instead of InvalidCastException.
- A stored double 2.7 read as int is rounded to 3 by Convert.

A test should pin down these cases:
- A stored byte 3 read as int gives 3, and read as int? also gives 3.
- A stored int 300 read as byte throws OverflowException.
- A stored null read as int still throws.
- A stored byte read as string still throws InvalidCastException.

As an example, after AddFieldValue(field, (byte)3), GetField<int>(field) currently throws InvalidCastException. With the new lines it returns 3. GetField<byte>(field) returns 3 both before and after.

@@ -151,9 +151,11 @@
         /// Returns default(T) when the dictionary is null or the field is missing, e.g. 0 for int
         /// or null for string. For an enum T, Enum.ToObject accepts any boxed integral value, so a
         /// stored byte 3 becomes the member with value 3 even when the enum's underlying type is
-        /// int. Any other T is a plain unboxing cast that needs the exact stored type: a boxed byte
-        /// read as int throws InvalidCastException, and a stored null read as a non-nullable value
-        /// type throws.
+        /// int. When T (or the type inside a Nullable T) is primitive and the stored value is a
+        /// primitive of another type, the value is converted, so a stored byte 3 read as int gives 3;
+        /// a value out of range for T, such as 300 read as byte, throws OverflowException. Any other
+        /// T is a plain cast that needs a compatible stored type, and a stored null read as a
+        /// non-nullable value type throws.
         /// </summary>
         public T GetField<T>(BatchFields field)
         {
@@ -166,6 +168,11 @@
                 }
                 else
                 {
+                    Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (res != null && !(res is T) && target.IsPrimitive && res.GetType().IsPrimitive)
+                    {
+                        return (T)Convert.ChangeType(res, target);
+                    }
                     return (T)res;
                 }
             }
